An equipment line on an order carries a net price, a quantity, a weight in kilograms and in megagrams, and net, VAT and gross amounts, but every figure is stored exactly as given. Each place that fills a line has to do the arithmetic itself, and nothing can say that the figures contradict each other.

Let a line, when asked, work out its amounts for a given VAT percentage, keep both weights in step, and list the figures that disagree. Setting properties, saving and the stored columns must behave as they do today, so existing orders stay untouched.

The header of this class says it plainly: it only holds values, and nothing computes the amounts or checks them against each other. The notes on the fields repeat it twice, once for WartoscNetto, WartoscVAT and WartoscBrutto and once for the kilogram and megagram quantities. The setters bear this out, since each one passes its value to SetPropertyValue and does nothing else.

That leaves the arithmetic with whoever fills the line. The order item window moves price, quantity, VAT rate name and all three amounts between the record and its controls, and other code creates lines with only some of these fields filled. With no shared rule, two places can round differently, or one can leave a field at zero, and the row accepts both.

The tempting answer is to recalculate inside the setters of CenaNetto and Ilosc. I reject it because a setter cannot tell a user's change from an object initialiser that goes on to supply its own amounts, and the result would depend on the order of assignment. XPO may also go through the same setters when it loads a row, so an old order could change merely by being opened. The calculation therefore has to be something a caller asks for.

Hooking into saving has a similar flaw. A row with a missing VAT amount saves today, and it has to go on saving. So the consistency check only reports: it returns a list of descriptions, empty when everything agrees, and the caller decides whether to warn, block or ignore.

The VAT percentage comes in as an argument to PrzeliczWartosci. The record keeps only StawkaVAT_Nazwa, a free text of up to 255 characters, and a name may well stand for an exemption and not a number. Parsing it would mean guessing at the texts in use. The caller that picks the rate probably has the number at hand, and a note on the property says where the number is expected.

The percentage is a whole-number style figure, so 23 means 23 percent. Anything below 0 or above 100 raises ArgumentOutOfRangeException before any amount is touched. I cannot catch someone passing 0.23 by mistake, because it is a legal value in that range; the comment on the method has to make the unit clear.

Which quantity the price applies to needs a rule. Normally it is Ilosc, counted in Jednostka. Lines do exist, though, with a weight of 40 kg, a price of 2 and a net amount of 80, and with neither Ilosc nor a unit. For those the price is evidently per kilogram, so IloscDoWyceny falls back to Ilosc_Kg only when Ilosc is zero and Jednostka is blank. A line of zero pieces with "szt" as its unit stays at zero and is not silently priced by weight.

Take a line with Ilosc 1, unit "szt", price 20, net 20 and gross 24.6, with no VAT amount given. Under the present lines WartoscVAT simply stays 0 and nothing objects. Under the new ones SprawdzZgodnosc returns one entry, because 20 plus 0 is not 24.6, while the net amount and the two zero weights pass. After PrzeliczWartosci(23) the amounts are 20.00, 4.60 and 24.60, and the list is empty.

Rounding deserves to be explicit. Math.Round on a decimal rounds midpoints to the even digit by default, which surprises people who check an invoice by hand, so I use MidpointRounding.AwayFromZero throughout. A price of 0.25 and a quantity of 0.5 make 0.125, which becomes 0.13. VAT is taken from the already rounded net amount, and gross is the sum of the two rounded figures, so the three always add up.

The check on the net amount allows a gap of one grosz. Rows saved earlier may have been rounded the other way, and flagging 0.12 against 0.13 would bury the real mistakes. Gross against net plus VAT gets no such allowance, since adding two stored amounts involves no rounding.

For the weights, UstawMaseKg and UstawMaseMg each set both properties from one figure. When the unit is itself kg or Mg, PrzeliczMase takes the weight from Ilosc and returns true; for any other unit it returns false and leaves the weights alone, because a number of pieces says nothing about mass. The unit comparison ignores case and surrounding spaces. That reads "mg" as megagrams, which I accept, as milligrams make no sense on an order of this kind.

Megagrams derived from kilograms are rounded to four places, so 40 kg gives 0.04 and 40.55 kg gives 0.0406. The check rounds both sides to the same four places before comparing, so a value does not fail for digits the database may have dropped. Whether the decimal column really keeps four places still has to be confirmed for the database in use. The 40 kg line above, with Ilosc_Mg left at 0, is reported as a mismatch of 0.04 against 0, and so is its missing gross amount.

Everything new is a method or a private constant, not a property. XPO maps public read-write properties to columns, and bound grids can pick up any public property, so methods keep the table and the screens as they are. The calculated values go in through the existing property setters, which means change tracking and the optimistic locking behave as for any other assignment. The header and the two field notes become false as they stand, so they have to be reworded to say that the derivation happens only on request.

Tests should pin down the piece line at 23 percent, the 40 kg line priced without a unit, and the 0.125 midpoint. They should also cover rejection of -1 and 101 with the amounts left unchanged, an Mg unit filling both weights, and a "szt" unit leaving them alone. One more should set CenaNetto and Ilosc on their own and assert that the three amounts do not move, because that is the promise to existing callers.

@@ -2,10 +2,14 @@
  * Stores one equipment line of an order as an XPO record. It holds the waste code and kind,
  * product name, price, quantity and unit, VAT rate name, and the net, VAT and gross amounts. It
  * also carries group and kind identifiers and links to a KPO document and one of its items. The
- * class only holds values; nothing here computes the amounts or checks them against each other.
+ * setters only hold values. When asked, the line works out its amounts from the price, the
+ * quantity and a VAT percentage, keeps the two weights in step and lists stored values that
+ * disagree; none of this happens by itself when a property is set or the row is saved.
  * Each setter goes through SetPropertyValue, so XPO tracks the change for saving and for the
  * optimistic-locking check.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -23,6 +27,24 @@
     [OptimisticLocking(true)]
     public class Zamowienie_Sprzet : XPLiteObject
     {
+        /// <summary>
+        /// Amounts are rounded to whole grosze, weights in megagrams to four places, which is a
+        /// tenth of a kilogram.
+        /// </summary>
+        const int MiejscaKwoty = 2;
+        const int MiejscaMasy = 4;
+        const decimal KgWMg = 1000m;
+        /// <summary>
+        /// Largest gap between WartoscNetto and price times quantity that still passes as a
+        /// difference in rounding.
+        /// </summary>
+        const decimal TolerancjaNetto = 0.01m;
+        /// <summary>
+        /// Units in which Ilosc is itself a weight.
+        /// </summary>
+        const string JednostkaKg = "kg";
+        const string JednostkaMg = "Mg";
+
         int fId;
         /// <summary>
         /// Owning order. The association name has to match the one on the order's collection side
@@ -41,15 +63,15 @@
         string fNazwaTowaru;
         string fStawkaVAT_Nazwa;
         /// <summary>
-        /// The three amounts are stored as given; nothing in this class derives them from
-        /// CenaNetto, Ilosc or the VAT rate.
+        /// The three amounts are stored as given; they are derived from the price, the quantity
+        /// and a VAT percentage only when PrzeliczWartosci is called.
         /// </summary>
         decimal fWartoscNetto;
         decimal fWartoscVAT;
         decimal fWartoscBrutto;
         /// <summary>
-        /// Quantity is kept separately in kilograms and megagrams; the two are not converted into
-        /// each other here.
+        /// Quantity is kept separately in kilograms and megagrams; the setters do not convert one
+        /// into the other, UstawMaseKg, UstawMaseMg and PrzeliczMase do.
         /// </summary>
         decimal fIlosc_Kg;
         decimal fIlosc_Mg;
@@ -129,6 +151,26 @@
             set { SetPropertyValue<string>("Jednostka", ref fJednostka, value); }
         }
 
+        /// <summary>
+        /// Quantity that CenaNetto applies to. A line with neither Ilosc nor a unit is priced by
+        /// its weight in kilograms.
+        /// </summary>
+        public decimal IloscDoWyceny()
+        {
+            if (Ilosc != 0 || !string.IsNullOrWhiteSpace(Jednostka))
+                return Ilosc;
+            return Ilosc_Kg;
+        }
+
+        /// <summary>
+        /// Compares the unit of the line with the given name, ignoring case and outer spaces.
+        /// </summary>
+        bool JednostkaTo(string nazwa)
+        {
+            return Jednostka != null
+                && string.Equals(Jednostka.Trim(), nazwa, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Size(255)]
         public string NazwaTowaru
         {
@@ -137,6 +179,10 @@
             set { SetPropertyValue<string>("NazwaTowaru", ref fNazwaTowaru, value); }
         }
 
+        /// <summary>
+        /// Name of the rate only. It is never read as a number; PrzeliczWartosci takes the
+        /// percentage from its caller.
+        /// </summary>
         [Size(255)]
         public string StawkaVAT_Nazwa
         {
@@ -161,6 +207,35 @@
 
             set { SetPropertyValue<decimal>("WartoscBrutto", ref fWartoscBrutto, value); }
         }
+
+        /// <summary>
+        /// Net amount that follows from the price and the quantity; the stored amount is left
+        /// alone.
+        /// </summary>
+        public decimal ObliczNetto()
+        {
+            return Math.Round(CenaNetto * IloscDoWyceny(), MiejscaKwoty, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets the three amounts from the price, the quantity and the VAT rate in percent (23
+        /// means 23%). VAT is taken from the rounded net amount, so net and VAT always add up to
+        /// gross.
+        /// </summary>
+        public void PrzeliczWartosci(decimal procentVAT)
+        {
+            if (procentVAT < 0 || procentVAT > 100)
+                throw new ArgumentOutOfRangeException("procentVAT", procentVAT,
+                    "Stawka VAT musi być w przedziale od 0 do 100 procent.");
+
+            decimal netto = ObliczNetto();
+            decimal vat = Math.Round(netto * procentVAT / 100m, MiejscaKwoty, MidpointRounding.AwayFromZero);
+
+            WartoscNetto = netto;
+            WartoscVAT = vat;
+            WartoscBrutto = netto + vat;
+        }
+
         public decimal Ilosc_Kg
         {
             get { return fIlosc_Kg; }
@@ -172,6 +247,43 @@
             set { SetPropertyValue<decimal>("Ilosc_Mg", ref fIlosc_Mg, value); }
         }
 
+        /// <summary>
+        /// Sets both weights from a weight in kilograms.
+        /// </summary>
+        public void UstawMaseKg(decimal kg)
+        {
+            Ilosc_Kg = kg;
+            Ilosc_Mg = Math.Round(kg / KgWMg, MiejscaMasy, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets both weights from a weight in megagrams.
+        /// </summary>
+        public void UstawMaseMg(decimal mg)
+        {
+            Ilosc_Mg = mg;
+            Ilosc_Kg = mg * KgWMg;
+        }
+
+        /// <summary>
+        /// Sets both weights from Ilosc when the unit is a weight. For any other unit it returns
+        /// false and leaves the weights as they are.
+        /// </summary>
+        public bool PrzeliczMase()
+        {
+            if (JednostkaTo(JednostkaKg))
+            {
+                UstawMaseKg(Ilosc);
+                return true;
+            }
+            if (JednostkaTo(JednostkaMg))
+            {
+                UstawMaseMg(Ilosc);
+                return true;
+            }
+            return false;
+        }
+
         public int TypPozycji
         {
             get { return fTypPozycji; }
@@ -229,6 +341,45 @@
             get { return fPozycjaKPO; }
 
             set { SetPropertyValue<xKPO_Sprzet>("PozycjaKPO", ref fPozycjaKPO, value); }
+        }
+
+        /// <summary>
+        /// The two weights must agree to four places of a megagram, and with Ilosc as well when
+        /// the unit is a weight.
+        /// </summary>
+        public bool MasaZgodna()
+        {
+            if (JednostkaTo(JednostkaKg) && Ilosc != Ilosc_Kg)
+                return false;
+            if (JednostkaTo(JednostkaMg) && Ilosc != Ilosc_Mg)
+                return false;
+
+            return Math.Round(Ilosc_Kg / KgWMg, MiejscaMasy, MidpointRounding.AwayFromZero)
+                == Math.Round(Ilosc_Mg, MiejscaMasy, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Describes each group of stored values that disagree; the list is empty when all is
+        /// well. Nothing is corrected, and saving does not depend on the result.
+        /// </summary>
+        public List<string> SprawdzZgodnosc()
+        {
+            List<string> niezgodnosci = new List<string>();
+
+            decimal netto = ObliczNetto();
+            if (Math.Abs(WartoscNetto - netto) > TolerancjaNetto)
+                niezgodnosci.Add(string.Format("Wartość netto {0} nie odpowiada cenie i ilości ({1}).",
+                    WartoscNetto, netto));
+
+            if (WartoscBrutto != WartoscNetto + WartoscVAT)
+                niezgodnosci.Add(string.Format("Wartość brutto {0} nie jest sumą netto i VAT ({1}).",
+                    WartoscBrutto, WartoscNetto + WartoscVAT));
+
+            if (!MasaZgodna())
+                niezgodnosci.Add(string.Format("Masa {0} kg i {1} Mg nie zgadza się ze sobą lub z ilością.",
+                    Ilosc_Kg, Ilosc_Mg));
+
+            return niezgodnosci;
         }
 
         /// <summary>
